Once a user narrows the connected-unit graph to a range of hours, there is no way back to the first view, which shows every fetched reading. The hours can be widened by hand, but the user has to guess how far back the data goes, and the default hours give seven days, not everything.

We want one action that brings back the complete graph and sets the hours to their defaults, with bound inputs following. The page should also be able to tell whether a range is currently applied, so it can offer the action only then. Existing filtering must behave as before.

When loading finishes, both raw series are copied whole into `Attribute1Items` and `Attribute2Items`, so the first view is everything that was fetched. From then on the only thing that refills those collections is `FilterResultsCommand`, which keeps readings whose `DateCollected` lies between a start and an end. The starting state is therefore reachable only by loading, although the raw collections still hold all the data needed to rebuild it.

The default hours make this more awkward than it looks. `_rangeStartHoursBack` begins at -168, which is midnight seven days ago, and `_rangeEndHoursBack` begins at zero, which means now. A user who filters and then returns both inputs to those values gets a seven-day window, not the graph the page opened with. Getting everything back means guessing a start offset old enough for the oldest reading, and with the end at zero anything stamped later than the current time still stays out.

Take a moment at 14:00 on the 20th and a reading collected at 09:00 on the 10th. It is on the graph when the page opens. Filtering with -168 and 0 puts the start at midnight on the 13th, so the reading drops out, and today repeating the filter with the same defaults leaves it out. With the new `ResetRangeCommand`, the hours are again -168 and 0 but the raw series is copied across without a date test, so the reading from the 10th is back. Filtering with -48 and then resetting ends in the same place: both inputs at their defaults and every reading shown.

I considered giving a special hour value the meaning of "no limit". Zero already has a special meaning for the end, and a start of zero is a legitimate request for today's readings, so another magic number would either clash or have to be explained to the user. Fetching again through the load path would also restore the view, but it would cost service calls for data that is already in memory. A separate command that copies from the raw collections is simpler and leaves the filter's date comparisons alone.

The copying itself is what loading already does, so I move it into `ShowAllReadings` and call that from both paths. That method also clears `IsRangeApplied`, so if loading ever runs a second time after a filter, the state agrees with the full series on display. Loading does not touch the hours, as now; only the reset does that. The defaults become two constants so that the initial values and the reset values cannot drift apart.

The range setters raise no notification, so assigning the fields during a reset would leave bound inputs showing the old numbers. I raise the change for both properties inside `ResetRange` and keep the setters silent, since typing a value takes effect only when the filter runs and that should stay so. The comment on those properties needs to mention the exception.

`IsRangeApplied` means that the last thing done to the series was a filter, not that points are missing. A range wide enough to include every reading still sets it, and so does one that leaves both series empty, which is when a way back matters most. Hours that were typed but never applied do not set it, because the graph is still complete. Two pages are registered for this view model, and each needs its own control bound to the command before users can reach it; nothing they bind today has to change.

A test should load readings older than seven days, run the filter, and check that they disappear and `IsRangeApplied` is true. After the reset it should find both series complete and in their fetched order, the hours at -168 and 0, the flag false, and change notifications for both hour properties. A second case should reset after a range that matches nothing, and a third should filter again after a reset to show that the default seven-day window still applies.

@@ -5,6 +5,8 @@
  * LoadData. LoadData fetches the attributes and both series, keeps the raw series in the
  * unfiltered collections and copies them into the bound ones. FilterResultsCommand rebuilds the
  * bound collections from the raw ones, using RangeStartHoursBack and RangeEndHoursBack.
+ * ResetRangeCommand puts the hours back to their defaults and shows every fetched reading again;
+ * IsRangeApplied tells whether the bound collections hold a filtered result.
  * ShowSettingsCommand toggles the settings panel.
  */
 using System;
@@ -57,13 +59,19 @@
         /// Offset in hours from midnight today. -168 is 7 × 24, so the range starts at midnight
         /// seven days before today.
         /// </summary>
-        private int _rangeStartHoursBack = -168; // Default to showing past 7 days...
+        private const int DefaultRangeStartHoursBack = -168; // Default to showing past 7 days...
+        private int _rangeStartHoursBack = DefaultRangeStartHoursBack;
         /// <summary>
         /// Zero means the range ends at the current time instead of at a midnight-based offset.
         /// </summary>
-        private int _rangeEndHoursBack;
+        private const int DefaultRangeEndHoursBack = 0;
+        private int _rangeEndHoursBack = DefaultRangeEndHoursBack;
 
         private bool _isSettingsShown;
+
+        private bool _isRangeApplied;
+
+        private ICommand _resetRangeCommand;
 
         private ICommand _showSettings;
 
@@ -122,8 +130,7 @@
 
             // The first view shows everything that was fetched, not the default seven days, until
             // FilterResultsCommand runs.
-            Attribute1Items.Replace(_unfilteredAttribute1Items);
-            Attribute2Items.Replace(_unfilteredAttribute2Items);
+            ShowAllReadings();
         }
 
         /// <summary>
@@ -140,11 +147,36 @@
             // Filter the dates
             Attribute1Items.Replace(_unfilteredAttribute1Items.Where(x => x.DateCollected >= startDate && x.DateCollected <= endDate));
             Attribute2Items.Replace(_unfilteredAttribute2Items.Where(x => x.DateCollected >= startDate && x.DateCollected <= endDate));
+
+            IsRangeApplied = true;
+        }
+
+        /// <summary>
+        /// Copies both raw series into the bound collections without any date limit.
+        /// </summary>
+        private void ShowAllReadings()
+        {
+            Attribute1Items.Replace(_unfilteredAttribute1Items);
+            Attribute2Items.Replace(_unfilteredAttribute2Items);
+
+            IsRangeApplied = false;
+        }
+
+        private void ResetRange()
+        {
+            _rangeStartHoursBack = DefaultRangeStartHoursBack;
+            _rangeEndHoursBack = DefaultRangeEndHoursBack;
+
+            // The range setters do not notify, so bound inputs are told here.
+            RaisePropertyChanged(nameof(RangeStartHoursBack));
+            RaisePropertyChanged(nameof(RangeEndHoursBack));
+
+            ShowAllReadings();
         }
 
         /// <summary>
         /// Plain setters with no notification; new values take effect only on the next
-        /// FilterResultsCommand.
+        /// FilterResultsCommand. Only ResetRange raises a change for them.
         /// </summary>
         public int RangeStartHoursBack { get => _rangeStartHoursBack; set => _rangeStartHoursBack = value; }
         public int RangeEndHoursBack { get => _rangeEndHoursBack; set => _rangeEndHoursBack = value; }
@@ -158,5 +190,13 @@
         public ICommand ShowSettingsCommand => _showSettings ?? (_showSettings = new Command(async () => await System.Threading.Tasks.Task.FromResult(IsSettingsShown = !IsSettingsShown)));
 
         public ICommand FilterResultsCommand => _filterResultsCommand ?? (_filterResultsCommand = new Command(() => FilterResults()));
+
+        /// <summary>
+        /// True from the time a range is applied until every reading is shown again, even if the
+        /// range happens to include all of them.
+        /// </summary>
+        public bool IsRangeApplied { get => _isRangeApplied; private set { _isRangeApplied = value; RaisePropertyChanged(nameof(IsRangeApplied)); } }
+
+        public ICommand ResetRangeCommand => _resetRangeCommand ?? (_resetRangeCommand = new Command(() => ResetRange()));
     }
 }
